The test fixture can only lay out a client folder that has no Config.wtf, so every play test starts from a client that has never been configured. There is no way to check how the launcher treats settings a player already has, such as an old portal or another locale, or whether unrelated settings survive a launch. Tests also have no shared way to read back what the launcher left in Config.wtf. The fixture should be able to seed a client with chosen settings and read the client's settings back, so such cases can be written simply.

`LayOutClient` builds a temporary install. It creates `_classic_beta_`, copies the client stand-in into it as `WowB.exe` with its runtime config, and writes `.build.info` plus two CASC configs under `Data/config`. Its summary says outright that the folder has no `.flavor.info` and no `Config.wtf`. The callers only ever pass no arguments or an `activeVersion`. So every play test runs against a client the launcher configures from scratch.

That leaves the most interesting launcher behaviour untested. A real client usually has a `Config.wtf` already, with a portal, a locale and many unrelated lines. A play run with `--locale frFR --portal logon.test:1119` has to change the first two and leave the rest alone. The fixture cannot set up that starting state. Each test that wants to check the result would also have to parse the file itself. So the fixture needs a writer, a reader, and an option on `LayOutClient` that uses the writer.

For the file format I keep to the shape the client uses: one `SET name "value"` line per setting, at `_classic_beta_/WTF/Config.wtf`. The writer, `WriteClientSettings`, takes the branch folder and a sequence of name/value pairs. It creates the `WTF` folder and writes the lines in the order given, each ending in `\n`, just as `WriteBuildInfo` does. Keeping the order matters, because a test may want to check that the launcher does not reorder lines it does not own. I place it next to `WriteConfig` and `WriteBuildInfo`, since it is the same kind of "put a file where the client expects it" helper.

The reader, `ReadClientSettings`, returns a dictionary so tests can assert on single names. It skips lines that do not start with `SET `. It takes the name up to the next space, then trims the rest and strips the surrounding quotes. If the file does not exist it returns an empty dictionary rather than throwing. That keeps the current behaviour available as "no settings", and a test can assert emptiness or a missing key without wrapping the call. A malformed `SET` line with no second space is skipped, not turned into an exception. A later duplicate name overwrites an earlier one, which is probably how the client resolves it too.

I considered a separate `LayOutConfiguredClient` instead of a parameter. But the two would share everything except one file, and a defaulted parameter is how `LayOutClient` already handles `activeVersion`. So I add `IReadOnlyDictionary<string, string>? settings = null` after `activeVersion`. Both existing call shapes, `LayOutClient()` and `LayOutClient(activeVersion: "1.15.2.55000")`, still compile and still produce a folder without `Config.wtf`, because the writer only runs when `settings` is not null. An empty dictionary is a different case: it yields an existing but empty `Config.wtf`, which is a valid state to test on its own. The summary has to change too, because its claim of "no Config.wtf" would become false whenever settings are given.

Two examples. With settings `{ "portal": "old.test:1119" }`, the branch gets `WTF/Config.wtf` containing `SET portal "old.test:1119"`, and reading it back gives `portal` → `old.test:1119`. A file holding `SET textLocale "enUS"` followed by a comment line reads back as the single entry `textLocale` → `enUS`. Today neither can happen: `LayOutClient` writes no such file, and there is nothing to read one.

Values containing a double quote are not escaped by the writer. The reader's `Trim('"')` would also eat quotes at the edges of a value. No current setting needs them, so I leave that out rather than invent an escaping rule the launcher may not share.

The new helpers need no import: `StringBuilder` comes from `System.Text`, which is already imported, and the collection types come from implicit usings, as `Path` and `Guid` already do. Once this is in, a test in the play suite can seed an old portal and locale plus an unrelated setting. It should then assert that after the run, `portal` and the locale match the arguments and the unrelated setting is unchanged. The expected names still have to be checked against what the launcher actually writes.

@@ -43,6 +43,17 @@
         return key;
     }
 
+    /// <summary>Writes a client's WTF/Config.wtf with one SET line per setting, in the given order.</summary>
+    internal static void WriteClientSettings(string branch, IEnumerable<KeyValuePair<string, string>> settings)
+    {
+        string directory = Path.Combine(branch, "WTF");
+        Directory.CreateDirectory(directory);
+        var text = new StringBuilder();
+        foreach (var (name, value) in settings)
+            text.Append("SET ").Append(name).Append(" \"").Append(value).Append("\"\n");
+        File.WriteAllText(Path.Combine(directory, "Config.wtf"), text.ToString());
+    }
+
     internal static void WriteBuildInfo(string root, string version, string buildKey, string cdnKey) =>
         File.WriteAllText(Path.Combine(root, ".build.info"),
             "Branch!STRING:0|Active!DEC:1|Build Key!HEX:16|CDN Key!HEX:16|Version!STRING:0|Product!STRING:0\n" +
@@ -51,9 +62,11 @@
 
     /// <summary>
     /// A client folder as an install leaves it, with the client stand-in in _classic_beta_ and
-    /// .build.info naming the given version; it has no .flavor.info and no Config.wtf.
+    /// .build.info naming the given version; it has no .flavor.info, and no Config.wtf unless
+    /// settings are given, in which case _classic_beta_/WTF/Config.wtf holds them as SET lines.
     /// </summary>
-    internal static string LayOutClient(string activeVersion = "1.15.2.55140")
+    internal static string LayOutClient(string activeVersion = "1.15.2.55140",
+        IReadOnlyDictionary<string, string>? settings = null)
     {
         string root = NewFolder();
         string branch = Path.Combine(root, "_classic_beta_");
@@ -63,6 +76,24 @@
         WriteBuildInfo(root, activeVersion,
             WriteConfig(root, "build-name = WOW-55140patch1.15.2_ForeverBeta\nbuild-uid = wow_classic_beta\n"),
             WriteConfig(root, "archives = 0123456789abcdef0123456789abcdef\n"));
+        if (settings is not null)
+            WriteClientSettings(branch, settings);
         return root;
     }
+
+    /// <summary>Reads the SET lines of a client's WTF/Config.wtf back, or none if the file is absent.</summary>
+    internal static Dictionary<string, string> ReadClientSettings(string branch)
+    {
+        var settings = new Dictionary<string, string>();
+        string path = Path.Combine(branch, "WTF", "Config.wtf");
+        if (!File.Exists(path)) return settings;
+        foreach (string line in File.ReadLines(path))
+        {
+            if (!line.StartsWith("SET ", StringComparison.Ordinal)) continue;
+            int space = line.IndexOf(' ', 4);
+            if (space < 0) continue;
+            settings[line[4..space]] = line[(space + 1)..].Trim().Trim('"');
+        }
+        return settings;
+    }
 }
